The connection can only commit or roll back a whole transaction. There is no supported way to mark a point inside a transaction and later undo just the work done since it, or to keep that work and drop the mark. Callers who need partial undo, such as a batch import that skips a bad row, have to write SAVEPOINT statements by hand. They must quote the names themselves, and those failures never reach the Error event the way Commit and Rollback failures do. Named savepoints should be supported directly on the connection.

Today Commit and Rollback each build a SQLiteCommand for a fixed statement, COMMIT or ROLLBACK, and run it with ExecuteNonQuery. A SQLiteMonitor trace point comes before and after it. On any exception the code traces it through SQLiteMonitor.TraceException. It then calls RollbackTransaction on the inner connection so that its transaction state is cleared. It raises the Error event through OnError if the exception is a SQLiteException, and then rethrows. The command is disposed in a finally block. The two catch and finally blocks are the same apart from their comments.

The connection offers nothing between these two extremes. SQLite has SAVEPOINT, RELEASE SAVEPOINT and ROLLBACK TO SAVEPOINT for nested, named checkpoints inside a transaction. The only way to use them now is to build a SQLiteCommand with that text yourself. That means getting the identifier quoting right by hand. A failure from such a command also skips the Error event that the connection raises for its own transaction statements. So subscribers to Error see a failed COMMIT but never see a failed ROLLBACK TO. That is uneven for code that treats the connection as the single place for transaction control.

I want three public operations. Save(string savepointName) creates a savepoint, Release(string savepointName) releases one, and Rollback(string savepointName) rolls back to one. The names follow the savepoint methods that later ADO.NET versions put on transactions, so they should feel familiar. Rollback(string) is an overload next to the existing Rollback(). Every current call with no arguments still binds to the old method, and nothing that compiles today becomes ambiguous. I am putting these on the connection rather than on SQLiteTransaction. Commit, Rollback and the error reporting they share already live here, and BeginTransaction here is what creates transactions against this connection. The transaction class can probably forward to these later if that is wanted.

Three nearly identical try, catch and finally blocks would be worse than two. So I am pulling the execution into one private helper that takes the statement text and a flag saying whether a failure should reset the inner connection's transaction state. Commit calls it with "COMMIT" and true. Rollback calls it with "ROLLBACK" and true. Inside the helper the order is exactly what both methods do now: TraceException first, then the cast, then RollbackTransaction, then OnError, then the rethrow, and Dispose in finally. The trace calls before and after stay in Commit and Rollback, so a failed COMMIT still writes the before event and no after event.

The flag exists because savepoint failures must not reset the transaction. If RELEASE or ROLLBACK TO fails, for example because no savepoint has that name, SQLite leaves the enclosing transaction open. Calling RollbackTransaction there would tell the inner connection that a transaction is over when SQLite still holds it. The next real Commit or Rollback would then work from a wrong picture. So the savepoint operations pass false. They trace the exception, raise Error for a SQLiteException, and rethrow unchanged, which is all the same as the existing methods except for the reset.

For tracing I am deliberately not reusing TraceCommit or TraceRollback. A monitor that shows a commit event for a RELEASE would mislead anyone reading the trace, because nothing has been committed yet. The monitor has no savepoint trace point among the calls this class makes. So savepoint operations write only the exception trace on failure and no before or after events. If the monitor gains dedicated events later, they slot into the three public methods without touching the helper.

Savepoint names are identifiers, and SQLite cannot bind an identifier as a parameter. So the name has to go into the statement text. I am quoting it as a double-quoted identifier and doubling any embedded double quote. That is the standard SQL escape and it works for any character other than NUL. A private static helper does this. It rejects a null name with ArgumentNullException, rejects a name that is empty or only whitespace with ArgumentException, and rejects a name containing a NUL character with ArgumentException. A NUL would cut the statement short at the native boundary. The messages are plain text because no resource keys exist for them. Argument checks run before Utils.CheckConnectionOpen, so a bad name fails the same way whether or not the connection is open.

Two examples make this concrete. Say a caller wants a checkpoint called before import. Today they must write the command themselves, and a naive SAVEPOINT before import fails to parse. With the new code, Save("before import") runs SAVEPOINT "before import", and Rollback("before import") runs ROLLBACK TO SAVEPOINT "before import". With a name containing a quote, sp"1, hand-built text breaks. The new quoting gives SAVEPOINT "sp""1", which SQLite reads back as the identifier sp"1. That is the same name a later Release("sp\"1") quotes to, so the pair matches.

SQLite's rules create some edge cases that the comments should state. SAVEPOINT outside a BEGIN starts a transaction of its own. The inner connection's transaction state probably does not know about it, so the comment advises opening a transaction first. For the same reason, releasing the outermost savepoint outside BEGIN commits, while inside a transaction RELEASE only folds the work into the enclosing transaction. ROLLBACK TO undoes work but keeps both the transaction and the savepoint itself, so the same savepoint can be rolled back to again or released afterwards. That is the key difference from the full Rollback, and the comment on Rollback(string) spells it out.

Existing callers see no change. The connection is still constructed and opened the same way by the designers, providers, adapters and data tables that use it. BeginTransaction is untouched. Commit and Rollback keep their trace points, their reset of inner state on failure, their Error event and their rethrow. SQLiteDataReader still calls OnError and GetInnerConnection with the same signatures. The only visible additions are the three new public methods.

I am not tracking savepoint names in a field on the connection to check them before execution. Savepoints created through raw commands would be missing from such a list. The list would also go stale on Close, which happens in the base class. SQLite already reports an unknown name as an error, and that error now reaches the Error event, which is the point.

A test should cover these cases. Save, then an insert, then Rollback(name) inside a BeginTransaction should leave the row absent while the transaction is still usable, and a later Commit should succeed. Save, insert, Release, Commit should keep the row. Rollback("missing") should throw a SQLiteException and raise Error exactly once, and the transaction should still commit afterwards. That last check shows the inner state was not reset. Null, blank and NUL-containing names should throw the argument exceptions even on a closed connection. A name with an embedded double quote should round-trip through Save and Release. Commit and Rollback failure paths should still raise Error and rethrow as before.

The file header describes Commit and Rollback as the only transaction statements, so it needs to mention the savepoint operations and their shared error reporting. I am also adding a short comment on the Error event so subscribers know savepoint failures arrive there too.

@@ -4,9 +4,11 @@
  * is off, initializes the inner connection. Settings such as data source, UTF16 and timeout live
  * in the connection string and change by rewriting one key through SQLiteConnectionStringBuilder,
  * while getters read the parsed options or the open inner connection. Commit and Rollback run
- * plain COMMIT and ROLLBACK commands and, like Open, report SQLiteException failures through the
- * Error event before rethrowing. Open, Commit and Rollback reach the live session through
- * GetInnerConnection, which throws unless the connection is open.
+ * plain COMMIT and ROLLBACK commands, and Save, Release and Rollback with a name run SAVEPOINT,
+ * RELEASE SAVEPOINT and ROLLBACK TO SAVEPOINT on a quoted savepoint name; all of them, like Open,
+ * report SQLiteException failures through the Error event before rethrowing. Open, Commit and
+ * Rollback reach the live session through GetInnerConnection, which throws unless the connection
+ * is open.
  */
 using System;
 using System.Data;
@@ -192,28 +194,10 @@
 			// Begin trace point
 			SQLiteMonitor.TraceCommit( MonitorTracePoint.BeforeEvent, this );
 
-			SQLiteCommand command = new SQLiteCommand("COMMIT", this);
-			try
-			{
-				command.ExecuteNonQuery();
-			}
-			catch (Exception exc)
-			{
-				SQLiteMonitor.TraceException(exc, this.GetInnerConnection());
-				SQLiteException SQLiteException = exc as SQLiteException;
-				// Any failure, SQLite or not, makes the inner connection roll back its transaction
-				// state before the error is reported and rethrown, so no after-event trace is
-				// written.
-				this.GetInnerConnection().RollbackTransaction(exc);
-				if (SQLiteException != null)
-					OnError(this, SQLiteException);
-				throw;
-			}
-			finally
-			{
-				// The command is disposed whether COMMIT succeeds or fails.
-				command.Dispose();
-			}
+			// Any failure, SQLite or not, makes the inner connection roll back its transaction
+			// state before the error is reported and rethrown, so no after-event trace is
+			// written. The command is disposed whether COMMIT succeeds or fails.
+			ExecuteTransactionControl("COMMIT", true);
 
 			// End trace point
 			SQLiteMonitor.TraceCommit( MonitorTracePoint.AfterEvent, this );
@@ -227,30 +211,56 @@
 			// Begin trace point
 			SQLiteMonitor.TraceRollback( MonitorTracePoint.BeforeEvent, this );
 
-			SQLiteCommand command = new SQLiteCommand("ROLLBACK", this);
-			try
-			{
-				command.ExecuteNonQuery();
-			}
-			catch (Exception exc)
-			{
-				SQLiteMonitor.TraceException(exc, this.GetInnerConnection());
-				SQLiteException SQLiteException = exc as SQLiteException;
-				// Same recovery as Commit: a failed ROLLBACK still clears the inner transaction
-				// state, raises Error for a SQLiteException and rethrows.
-				this.GetInnerConnection().RollbackTransaction(exc);
-				if (SQLiteException != null)
-					OnError(this, SQLiteException);
-				throw;
-			}
-			finally
-			{
-				command.Dispose();
-			}
+			// Same recovery as Commit: a failed ROLLBACK still clears the inner transaction
+			// state, raises Error for a SQLiteException and rethrows.
+			ExecuteTransactionControl("ROLLBACK", true);
 
 			// End trace point
 			SQLiteMonitor.TraceRollback( MonitorTracePoint.AfterEvent, this );
 
+		}
+
+		// Summary:
+		//     Creates a named savepoint inside the current transaction.
+		public void Save(string savepointName)
+		{
+			// The name is checked and quoted before the connection state is looked at, so a bad
+			// name fails the same way whether the connection is open or not.
+			string quotedName = QuoteSavepointName(savepointName);
+			Utils.CheckConnectionOpen(this);
+
+			// Outside BEGIN, SQLite starts a transaction of its own for the savepoint, which the
+			// inner connection's transaction state does not track; callers normally begin a
+			// transaction first. A failure leaves any enclosing transaction as it was, so the
+			// inner transaction state is not reset.
+			ExecuteTransactionControl("SAVEPOINT " + quotedName, false);
+		}
+
+		// Summary:
+		//     Releases a named savepoint and every savepoint created after it.
+		public void Release(string savepointName)
+		{
+			string quotedName = QuoteSavepointName(savepointName);
+			Utils.CheckConnectionOpen(this);
+
+			// Inside a transaction the work done since the savepoint becomes part of the
+			// enclosing transaction and is kept only if that transaction commits; releasing the
+			// outermost savepoint when no BEGIN is in effect commits, as SQLite defines it. A
+			// failed release, such as an unknown name, leaves the transaction open.
+			ExecuteTransactionControl("RELEASE SAVEPOINT " + quotedName, false);
+		}
+
+		// Summary:
+		//     Rolls back the work done since a named savepoint.
+		public void Rollback(string savepointName)
+		{
+			string quotedName = QuoteSavepointName(savepointName);
+			Utils.CheckConnectionOpen(this);
+
+			// Unlike the full Rollback, the enclosing transaction and the savepoint itself stay
+			// active, so the savepoint can be rolled back to again or released afterwards. No
+			// commit or rollback trace events are written, since the transaction does not end.
+			ExecuteTransactionControl("ROLLBACK TO SAVEPOINT " + quotedName, false);
 		}
 
 		#endregion
@@ -285,6 +295,50 @@
 		#endregion
 
 		#region Private Methods
+
+		private void ExecuteTransactionControl(string commandText, bool resetTransactionOnFailure)
+		{
+			// Runs one transaction-control statement. Every failure is traced and a
+			// SQLiteException is reported through Error before the original exception is
+			// rethrown. Only COMMIT and ROLLBACK reset the inner transaction state on failure; a
+			// failed savepoint statement leaves the enclosing transaction open in SQLite, so
+			// resetting it there would leave the inner connection out of step.
+			SQLiteCommand command = new SQLiteCommand(commandText, this);
+			try
+			{
+				command.ExecuteNonQuery();
+			}
+			catch (Exception exc)
+			{
+				SQLiteMonitor.TraceException(exc, this.GetInnerConnection());
+				SQLiteException SQLiteException = exc as SQLiteException;
+				if (resetTransactionOnFailure)
+					this.GetInnerConnection().RollbackTransaction(exc);
+				if (SQLiteException != null)
+					OnError(this, SQLiteException);
+				throw;
+			}
+			finally
+			{
+				// The command is disposed whether the statement succeeds or fails.
+				command.Dispose();
+			}
+		}
+
+		private static string QuoteSavepointName(string savepointName)
+		{
+			// Savepoint names are identifiers and cannot be bound as parameters, so the name is
+			// written as a double-quoted identifier with embedded double quotes doubled; for
+			// example sp"1 becomes "sp""1".
+			if (savepointName == null)
+				throw new ArgumentNullException("savepointName");
+			if (savepointName.Trim().Length == 0)
+				throw new ArgumentException("A savepoint name must contain at least one non-blank character.", "savepointName");
+			if (savepointName.IndexOf('\0') >= 0)
+				throw new ArgumentException("A savepoint name cannot contain a null character.", "savepointName");
+
+			return "\"" + savepointName.Replace("\"", "\"\"") + "\"";
+		}
 
 		private void SetConnectionStringPropertyValue(string prop, object val)
 		{
@@ -462,6 +516,8 @@
 			set { this.ConnectionStateInternal = value; }
 		}
 
+		// Raised for SQLiteException failures from Open, Commit, Rollback and the savepoint
+		// operations Save, Release and Rollback with a name, before the exception is rethrown.
 		[ ResourceDescription("SQLiteConnection_Error") ]
 		public event SQLiteErrorEventHandler Error
 		{
